Each scene lays out its objects on a fixed grid: nine per row in the main scene and six per row in Sub2 to Sub4, with rows simply continuing downward. A level file with many objects in one part pushes the last rows past the bottom of that scene or sub-scene, outside its overlay and collider. From the 25th object of a sub-scene, or the 46th of the main scene, items sit partly or wholly off the area they belong to. Objects should always stay inside their area. Scenes that fit today should keep exactly their current positions and sizes.

BuildScene reads each level's data file into four lists of names, one per sub-scene, appends a cat or the animal board, and then places the names with two hard-coded grid loops. The sub-1 loop puts object j at x = -600 + (j % 9) * 150 and y = 330 - (j / 9) * 150. The Sub2 to Sub4 loop puts it at x = -400 + (j % 6) * 160 and y = 220 - (j / 6) * 150. Every object is an 80-unit square collider through Item and Hidden. The scene's overlays are 1600 by 900 and each sub-scene is 1000 by 640, all centred on their parent.

Nothing ties the number of rows to the height of the area, and the data file decides the count. In a sub-scene the bottom edge is at -320. The fourth row sits at 220 - 450 = -230 and its items reach down to -270. The fifth row is at -380, already past the edge, so objects 25 to 30 of a sub-scene fall outside the sub-scene's collider. In the main scene the bottom is at -450 and the sixth row sits at -420, so its items reach -460. Objects 46 onward stick out of Black_Overlay, and a seventh row would be entirely off the scene. The camera likely shows exactly the scene, so these objects are cut off or land over whatever lies below. They can also no longer be clicked as part of the sub-scene they belong to.

The fix should work for any count and keep today's layout wherever it already fits. Existing levels then look exactly as they do now, and only the crowded cases change. I'll replace both loops with one grid routine. It gets the first column's centre, the rightmost centre a column may take, the first row's centre, the area's bottom edge, and the two pitches. At scale 1 it uses as many columns as fit between left and right: floor((600 - -600) / 150) + 1 = 9 for the main scene and floor((400 - -400) / 160) + 1 = 6 for a sub-scene. Those are today's counts, so positions are identical whenever the rows fit.

When the last row's items would reach below the bottom edge, the grid shrinks. Pitches and item size are all multiplied by a factor that drops by a fixed step, 0.95, and the column count is recomputed from the smaller horizontal pitch. Shrinking only the vertical pitch would be simpler, but with 80-unit items and a row pitch under 80 the colliders would overlap. Clicks would then hit the wrong object, so the item size shrinks with the pitch. Recomputing columns matters too. If the scene kept nine columns and only scaled down, it would waste the width its objects leave free. Gaining a column lowers the row count, so the shrink stops sooner and objects stay as large as possible.

I considered computing the factor in closed form. But the column count is a floor of the pitch, so rows jump in steps, and a direct formula would need the same search anyway. A loop with a 0.95 step is short and easy to read. It also finishes in a handful of rounds for any realistic count. It always ends: as the factor goes to zero, columns grow like 1/scale and the grid's height falls with the square of scale. The item's half-height also goes to zero. A single row always fits, since 330 - 40 is above -450 and 220 - 40 is above -320.

The fit test counts rows as (count + columns - 1) / columns. For an empty list that gives zero rows and counts as a fit. It takes the lowest row's centre as top - (rows - 1) * pitchY * scale. It then asks whether that centre minus half the scaled item size still lies at or above the bottom edge. Using the scaled half-size rather than a fixed 40 lets a shrunken grid use the space its smaller items free up.

The bottom edges come from the area heights: -SceneHeight / 2 and -SubHeight / 2. To keep those numbers from drifting apart from the overlays and sub-scene colliders, I'll name the four sizes as constants next to ItemSize. I'll pass them to the Hidden calls for Black_Overlay, Black_Overlay_Tutorial and the Sub objects as well. The values stay 1600, 900, 1000 and 640, so those objects do not change.

Item gains a size argument and hands it to Hidden as both width and height. Its only callers are in this file, and at scale 1 the size is ItemSize, so uncrowded objects keep their 80-unit colliders. The cat logic in Item is untouched. Cats still get catID from the last letter of their name. The cat or board still comes last in its list, so it takes the final grid slot as before.

First example: a sub-scene with 30 names, 29 from the file plus the cat. Today they form five rows of six, the fifth at y = -380, outside the sub-scene. With the new routine, scale 1 gives a lowest edge of -420, which fails. At 0.95 the edge is -388 and at 0.9025 it is about -357.6, both still with six columns. At 0.857375 it is about -328.7 and still fails. At 0.81450625 the horizontal pitch becomes about 130.3, so floor(800 / 130.3) + 1 = 7 columns. That gives ceil(30 / 7) = 5 rows. The vertical pitch is about 122.2, the last row sits near -268.7, and with a half-size of about 32.6 its edge is near -301.3, which fits. The objects are about 65 units square. The last column's centre is near 381.9, inside the 400 bound and well inside the sub-scene's half-width of 500.

Second example: a main scene with 50 objects. Today that is six rows of nine with the sixth at -420, sticking 10 units below the scene. With the new routine, scale 0.95 gives a pitch of 142.5 and still nine columns, since 1200 / 142.5 is about 8.4. The sixth row sits at 330 - 5 * 142.5 = -382.5 and reaches -420.5, inside -450. So one step is enough and the items are 76 units. A main scene with 24 objects needs three rows and fits at scale 1. Its objects land exactly where the old loop put them.

The right bounds, 600 and 400, are today's last column centres, not the area edges. That keeps the default column counts and the margins on the right the same as now. A shrunken grid can only gain columns up to that same bound, so it never reaches further right than the current layout does. The top stays at 330 and 220, so crowded grids still start in the same top-left corner.

The class summary describes what each scene holds and the depth order but says nothing about placement. I'll add a sentence saying objects fill a grid from the top left of their area and that a crowded area shrinks its grid to keep every object inside. The other statements there stay true.

Build and its caller are unchanged. The object names, parents, depths and active states are the same. Only the x, y and collider size of objects in crowded areas differ.

A test should build a scene from a data file with many sub-2 entries. It should check that every object under Sub2 has its collider wholly inside 640 units of height and 1000 of width. It should check that no two colliders overlap, and that the cat still has catID 2. A second case should build a level with only a few objects per sub-scene and check that each object's position and 80-unit size match the current grid formulas exactly.

@@ -10,10 +10,18 @@
 /// Depth (the camera at z -10 looks along +z): scene 20, its objects 19, Black_Overlay 18, an open
 /// sub-scene 17 and its objects 16, Black_Overlay_Tutorial 14, the tutorial arrows 12, so an open
 /// sub-scene and its overlay lie in front of the scene under them.
+/// Objects fill a grid from the top left of their scene or sub-scene; a crowded one shrinks its grid, and
+/// its objects with it, so that every object stays inside.
 /// </summary>
 static class HiddenLevelScene
 {
 	const float ItemSize = 80;
+	const float SceneWidth = 1600;
+	const float SceneHeight = 900;
+	const float SubWidth = 1000;
+	const float SubHeight = 640;
+	/// <summary>Each step shrinks the grid of a crowded scene or sub-scene by this factor.</summary>
+	const float ShrinkStep = 0.95f;
 
 	public static void Build()
 	{
@@ -86,25 +94,57 @@
 		names[3].Add(prefix + "_sub3_catC");
 		names[4].Add(prefix + "_sub4_animalboard");
 
-		for (int j = 0; j < names[1].Count; j++)
-		{
-			Item(names[1][j], scene, -600 + (j % 9) * 150, 330 - (j / 9) * 150, -1);
-		}
-		Hidden("Black_Overlay", scene, 0, 0, -2, 1600, 900);
-		Hidden("Black_Overlay_Tutorial", scene, 0, 0, -6, 1600, 900).SetActive(false);
+		Grid(names[1], scene, -600, 600, 330, -SceneHeight / 2, 150, 150);
+		Hidden("Black_Overlay", scene, 0, 0, -2, SceneWidth, SceneHeight);
+		Hidden("Black_Overlay_Tutorial", scene, 0, 0, -6, SceneWidth, SceneHeight).SetActive(false);
 		for (int k = 2; k <= 4; k++)
 		{
-			Transform sub = Hidden("Sub" + k, scene, 0, 0, -3, 1000, 640).transform;
-			for (int j = 0; j < names[k].Count; j++)
-			{
-				Item(names[k][j], sub, -400 + (j % 6) * 160, 220 - (j / 6) * 150, -1);
-			}
+			Transform sub = Hidden("Sub" + k, scene, 0, 0, -3, SubWidth, SubHeight).transform;
+			Grid(names[k], sub, -400, 400, 220, -SubHeight / 2, 160, 150);
 		}
 	}
 
-	static void Item(string name, Transform parent, float x, float y, float z)
+	/// <summary>
+	/// Lays the named objects out in rows from (left, top), pitchX and pitchY apart, with as many columns as
+	/// fit between left and right. While the last row would reach below bottom, the grid and its objects
+	/// shrink by ShrinkStep, gaining columns as the pitch narrows; a grid that fits keeps its full size.
+	/// </summary>
+	static void Grid(List<string> names, Transform parent, float left, float right, float top, float bottom, float pitchX, float pitchY)
 	{
-		HiddenItem item = Hidden(name, parent, x, y, z, ItemSize, ItemSize).GetComponent<HiddenItem>();
+		float scale = 1;
+		int columns = Columns(left, right, pitchX);
+		while (!Fits(names.Count, columns, top, bottom, pitchY, scale))
+		{
+			scale *= ShrinkStep;
+			columns = Columns(left, right, pitchX * scale);
+		}
+		for (int j = 0; j < names.Count; j++)
+		{
+			Item(names[j], parent, left + (j % columns) * pitchX * scale, top - (j / columns) * pitchY * scale, -1, ItemSize * scale);
+		}
+	}
+
+	/// <summary>Columns whose centres, pitch apart from left, do not pass right.</summary>
+	static int Columns(float left, float right, float pitch)
+	{
+		return Mathf.FloorToInt((right - left) / pitch) + 1;
+	}
+
+	/// <summary>Whether the last row's objects, at this scale, lie wholly above bottom.</summary>
+	static bool Fits(int count, int columns, float top, float bottom, float pitchY, float scale)
+	{
+		int rows = (count + columns - 1) / columns;
+		if (rows == 0)
+		{
+			return true;
+		}
+		float lowest = top - (rows - 1) * pitchY * scale;
+		return lowest - ItemSize * scale / 2 >= bottom;
+	}
+
+	static void Item(string name, Transform parent, float x, float y, float z, float size)
+	{
+		HiddenItem item = Hidden(name, parent, x, y, z, size, size).GetComponent<HiddenItem>();
 		if (name.Contains("_cat"))
 		{
 			item.catID = name[name.Length - 1] - 'A' + 1;
